The polling plug-in tests are hard to read when they fail. Every expectation is a run of strings like "2:1:DocumentAdded", and nothing in them says which number is the queued principal and which is the principal whose event it was. You have to look up a comment inside the helper to decode them. The test explorer shows only bare method names. A wrong log check reports just True against False, and hides what was written. Expectations, test names and failure output should read as plain sentences, with every case checked exactly as strictly as now.

The helper `Raise` sends one event through `plugin.Distribute` and then flattens `PollingCommands.Entries` into one string. Each entry becomes `PrincipalID:EventPrincipalID:EventType`, and the entries are joined with single spaces. Every expectation in the class is written in that form, for example "1:1:DocumentUncompleted 2:1:DocumentArchived". The only key to the format is the comment just above the `return`. Someone reading a test row or a failure message has to remember that the first number is the receiver and the second is the event's principal. Since user 1 is also the event principal, "1:1" shows nothing about the order.

I want the string to say what it means. The rendering becomes "{PrincipalID} gets {EventType} of {EventPrincipalID}", and the entries are joined with "; " so that separate entries stand apart clearly. For the plain `DocumentAdded` case, today's result is "1:1:DocumentAdded 2:1:DocumentAdded". The new result is "1 gets DocumentAdded of 1; 2 gets DocumentAdded of 1". The Distributor row's result changes from "1:1:DocumentUncompleted 2:1:DocumentArchived" to "1 gets DocumentUncompleted of 1; 2 gets DocumentArchived of 1". That makes the odd substitution of DocumentArchived for delegate 2 readable straight from the row.

This changes no check. The same entries are compared in the same order, with the same fields, through the same `Assert.Equal`. Only their printed form differs. An empty entry list still joins to "", so the folder case and the "nothing queued" rows keep the expectation "". The comment above the `return` describes the format, so I rewrite it to match the new one and give the new example.

I also considered asserting on the entries one at a time, with `Assert.Collection` or a tuple list. That would mean reshaping every test and every `InlineData` row, which can only hold constants. A string keeps the theories as they are. It also keeps xUnit's string diff, which marks the first position where the result differs. The problem is only the wording, so the fix stays in the wording.

The second weakness is the log check in `HidesFromDelegatesByOwnRight`. It compares two booleans, `right == DistributeReader` and `errors.ToString() != ""`. Suppose the plug-in starts logging for an Author row. The failure then says only that the expected value was False and the actual value was True. What was logged is the one thing that would explain the failure, and it never appears. I split the check by branch. For the DistributeReader row I assert that the captured text is not "". For every other row I assert that it equals "". The condition is exactly the same: the same row must log, and the others must stay silent. In the else branch, xUnit now prints the unexpected log text. I also update the comment there to say why it is written that way.

The third gap is in test reporting. The Facts and Theories carry only method names such as `AddUpdatesToWebUsersOff` and `HidesFromDelegatesByOwnRight`. The doc comments explain the intent, but a test runner never shows them. I add a `DisplayName` to each `[Fact]` and `[Theory]` that says what the case proves. For theories, xUnit appends each row's arguments to the display name. Each row of the rights theory is then reported as the sentence followed by its right, flags, event type and expected entries, and the expected entries now read as sentences too. Display names do not affect filtering by fully qualified name, so selecting tests by method name still works.

The display names must be accurate about the setup done in the constructor. Delegate 2 is a web user, 3 is a system user and 4 is a group, and the first test expects only 1 and 2. So that name says that user 1 and web delegate 2 get the event, and system user 3 and group 4 do not. The folder test name says that folder events queue nothing. The `AddUpdatesToWebUsersOff` name says that with the setting off, only a non-virtual web user gets entries. That matches its three rows: web and not virtual queues, desktop queues nothing, and virtual web queues nothing. The null test name says that a null event throws `ArgumentException`. The unknown-id theory name says that an uncached document or user is logged and nothing is queued.

Edge cases in the new format: `EventType` is an enum, so interpolation prints its name, as it does today. Principal ids are longs and print as plain digits, as before. No event type name contains "; " or " gets ", so entries cannot be misread. If a future event produced two entries for the same principal, the format would still list them separately in queue order.

The doc comments over the theories stay true. Row two still expects delegate 2 to receive DocumentArchived in place of DocumentUncompleted. Rows three and four still show DistributeReader hiding the event from the delegate and Author not hiding it. The comment on the settings theory still says that a desktop or virtual user produces no entries. The `UnknownDocumentOrUserIsLogged` assertions are left alone. `Assert.Contains` already prints the whole captured log when it fails, so only its name changes there.

In total I change the helper's rendering and its comment, the expected strings in the first Fact and two of the Theories, the log check in the rights theory, and the attributes on all six tests. Nothing in the plug-in or the shared setup is touched. The statics are still cleared in the constructor, and the tests still rely on the same sequential execution.

After the change, every row should pass with exactly the entries it passes with today. A quick way to confirm the format is to deliberately break one expectation, for example dropping "; 2 gets DocumentAdded of 1" from the first test. The failure should then show the missing delegate entry in readable form, under a display name that says delegate 2 should have received it.

@@ -50,15 +50,15 @@
     string Raise(DistributionEventTypeEnum eventType, DistributionEntityTypeEnum entityType = DistributionEntityTypeEnum.Document, long docID = 10, long userID = 1)
     {
         plugin.Distribute(new DistributionEventArgs { PrincipalID = userID, EntityID = docID, EntityType = entityType, EventType = eventType });
-        // The result lists every entry as principal:eventPrincipal:eventType. For example,
-        // "2:1:DocumentAdded" is delegate 2 queued for user 1's event.
-        return string.Join(" ", PollingCommands.Entries.Select(e => $"{e.PrincipalID}:{e.EventPrincipalID}:{e.EventType}"));
+        // The result lists every entry as "principal gets eventType of eventPrincipal", joined by
+        // "; ". For example, "2 gets DocumentAdded of 1" is delegate 2 queued for user 1's event.
+        return string.Join("; ", PollingCommands.Entries.Select(e => $"{e.PrincipalID} gets {e.EventType} of {e.EventPrincipalID}"));
     }
 
-    [Fact]
-    public void QueuesUserAndWebUserDelegates() => Assert.Equal("1:1:DocumentAdded 2:1:DocumentAdded", Raise(DocumentAdded));
+    [Fact(DisplayName = "User 1 and web delegate 2 get the event; system user 3 and group 4 do not")]
+    public void QueuesUserAndWebUserDelegates() => Assert.Equal("1 gets DocumentAdded of 1; 2 gets DocumentAdded of 1", Raise(DocumentAdded));
 
-    [Fact]
+    [Fact(DisplayName = "Folder events queue nothing")]
     public void IgnoresNonDocumentEvents() => Assert.Equal("", Raise(DocumentAdded, DistributionEntityTypeEnum.Folder));
 
     /// <summary>
@@ -66,27 +66,31 @@
     /// three and four show that DistributeReader hides the event from the delegate, while Author
     /// does not.
     /// </summary>
-    [Theory]
-    [InlineData(Author, true, false, DocumentAdded, "1:1:DocumentAdded")]
-    [InlineData(Distributor, false, true, DocumentUncompleted, "1:1:DocumentUncompleted 2:1:DocumentArchived")]
-    [InlineData(DistributeReader, false, true, DocumentChanged, "1:1:DocumentChanged")]
-    [InlineData(Author, false, true, DocumentChanged, "1:1:DocumentChanged 2:1:DocumentChanged")]
+    [Theory(DisplayName = "Delegates see the event unless the document hides it for the user's own right")]
+    [InlineData(Author, true, false, DocumentAdded, "1 gets DocumentAdded of 1")]
+    [InlineData(Distributor, false, true, DocumentUncompleted, "1 gets DocumentUncompleted of 1; 2 gets DocumentArchived of 1")]
+    [InlineData(DistributeReader, false, true, DocumentChanged, "1 gets DocumentChanged of 1")]
+    [InlineData(Author, false, true, DocumentChanged, "1 gets DocumentChanged of 1; 2 gets DocumentChanged of 1")]
     public void HidesFromDelegatesByOwnRight(DocRightsEnum right, bool hide, bool hideRecipients, DistributionEventTypeEnum eventType, string queued)
     {
         doc.Rights[1] = new DocRight { AccessRight = right };
         doc.HideFromDelegates = hide;
         doc.HideFromRecipientsDelegates = hideRecipients;
         Assert.Equal(queued, Raise(eventType));
-        // Error output is expected only for the DistributeReader row.
-        Assert.Equal(right == DistributeReader, errors.ToString() != "");
+        // Error output is expected only for the DistributeReader row. Comparing the text itself
+        // makes a failing row show what was logged instead of a bare True or False.
+        if (right == DistributeReader)
+            Assert.NotEqual("", errors.ToString());
+        else
+            Assert.Equal("", errors.ToString());
     }
 
     /// <summary>
     /// With the setting off, a desktop or virtual user produces no entries at all, not even for
     /// user 1.
     /// </summary>
-    [Theory]
-    [InlineData(ClientType.Web, false, "1:1:DocumentAdded 2:1:DocumentAdded")]
+    [Theory(DisplayName = "With AddUpdatesToWebUsers off, only a non-virtual web user gets entries")]
+    [InlineData(ClientType.Web, false, "1 gets DocumentAdded of 1; 2 gets DocumentAdded of 1")]
     [InlineData(ClientType.Desktop, false, "")]
     [InlineData(ClientType.Web, true, "")]
     public void AddUpdatesToWebUsersOff(ClientType client, bool isVirtual, string queued)
@@ -101,14 +105,14 @@
     /// Assert.Throws needs exactly ArgumentException; a subclass such as ArgumentNullException
     /// would fail the test.
     /// </summary>
-    [Fact]
+    [Fact(DisplayName = "A null event throws ArgumentException")]
     public void NullEventThrows() => Assert.Throws<ArgumentException>(() => plugin.Distribute(null));
 
     /// <summary>
     /// Id 99 is never cached, so the lookup throws. The test expects the plug-in to log the ids and
     /// queue nothing.
     /// </summary>
-    [Theory]
+    [Theory(DisplayName = "An uncached document or user is logged and queues nothing")]
     [InlineData(99, 1)]
     [InlineData(10, 99)]
     public void UnknownDocumentOrUserIsLogged(long docID, long userID)
